The bill list view model keeps the number of bills and the total price current while a basket changes, but says nothing about how many bills still lack required details. That judgement exists only as a flag on each bill, set when a full check is run, so a user probably learns of unfinished bills only late. Expose the number of unfinished bills so that a page can bind to it like the bill count, and keep it right after a bill is added, edited or removed and after the full check. The rules for a finished bill, and when each bill's own flag changes, must stay as they are.

The view model already treats two figures as live: every path that changes the basket ends by setting BillCount and TotalPrice from _basket. Whether the bills are complete gets no such treatment. The only thing that works it out is ControlFilledUpBills, which walks Bills, writes IsFilledUp on each one and returns nothing. After an add or a removal the totals move, while no figure says how much of the basket still needs attention.

The pages call ControlFilledUpBills themselves and then go through the bills, and one of them shows a general warning text. So the information is reachable, but only by asking for a full check and looping afterwards. A number that a label can bind to is a better fit for a view model, and it lets the user notice a half-filled bill while still working on the list.

The obvious shortcut is to count the bills whose IsFilledUp is false. That goes wrong as soon as a bill arrives after the last check. Neither the AddItem handler nor AddBillButton sets the flag, so a complete bill coming from NewBillPage carries whatever IsFilledUp it had, probably false, and would be counted as unfinished. An edited bill has the same trouble in both directions, because its flag describes the values from before the edit.

The next idea is to call ControlFilledUpBills after every change and count then. The number would be right, but it would also rewrite IsFilledUp on all the bills at moments when nothing touches it today. That flag probably drives how a row looks, so a bill the user has only just started could suddenly be marked as wrong. I want the new figure without changing when the flags move.

That leads me to separate the decision from the act of writing it down. IsBillFilledUp takes a bill and answers the question without changing anything. ControlFilledUpBills uses it to set the flags, and RefreshIncompleteBillCount uses it to count. There is then one definition of a finished bill, and the count does not depend on how old the flags are.

Pulling the decision out means untangling the present chain. Today each step after the first folds the previous result back in through !b.IsFilledUp, so the final value is simply the conjunction of all the conditions: PersonCode and Promotion are not empty, Count and Price are not 0, and Weight is not 0 unless IsPackaged is true. Since a failed step can never be undone by a later one, the order does not affect the outcome, and early returns express the same rule.

Take a packaged bill with PersonCode "A1", Count 2, Price 5, Weight 0 and Promotion "P". Under the present code the flag becomes true at PersonCode, stays true through Count and Price, skips the Weight step and ends true at Promotion. In IsBillFilledUp neither early return applies, and the last line gives true because IsPackaged is true. Both say the bill is finished.

Now let the same bill be unpackaged. The present code turns the flag false at the Weight step, and the Promotion step keeps it false because !b.IsFilledUp holds. In the new method the last line evaluates IsPackaged, which is false, and then Weight != 0, which is also false, so the answer is false. With these two bills in the list, IncompleteBillCount is 1, and removing the unpackaged one brings it to 0.

There is one small difference inside ControlFilledUpBills. At present an unfinished bill can be set to true and then to false within a single pass, for instance when PersonCode is present but Count is 0. With the decision made first, IsFilledUp is assigned once per bill. The value left at the end is the same, and if the setter raises notifications, a row no longer passes through a state that was never true.

The count has to be refreshed wherever the list or its content changes. That means the AddItem handler, the EditedItem handler, RemoveCommand and AddBillButton, plus ControlFilledUpBills itself. The last one matters because a page may let fields be changed directly on a bill without any message being sent; running the full check then brings both the flags and the number up to date, and the two agree when it returns.

The edit case deserves a closer look. The EditedItem handler does not put the received bill into Bills, so the recount only reflects the edit if that bill is the same object the list already holds. The handler calls item.RaisePropertyChanged() to redraw the values, which suggests exactly that, though it is worth checking on the page that sends the message. The comment above the handler says that it only persists and notifies, so it needs to mention the recount too.

In AddBillButton I count before NewBill is replaced, though the position is not critical: the bill is in Bills by then, and the fresh one is not. The bill being composed is therefore never included, which is what I want, since the number describes the list rather than the entry controls. If someone adds a blank bill, its Count is presumably still 0, so the number goes up by one straight away. That is the early hint this is meant to give.

I give IncompleteBillCount a private setter, unlike BillCount, because it is derived from Bills and nothing outside has a reason to assign it. It goes through SetProperty, so bindings refresh in the same way as for the other figures. It starts at 0, the correct answer for an empty list. Nothing extra is stored with the basket, since the number can always be worked out again. Showing it still needs a label on the page, and I leave the layout and wording of that to the page.

A test should pin the rule first: the packaged and unpackaged bills above, then one bill for each missing detail, checking that IsFilledUp after ControlFilledUpBills and the count agree. It should then run AddBillButton and RemoveCommand and watch the number rise and fall, removing a finished bill as well to see that it stays put. Finally, it should add a finished bill whose flag is false and confirm that the number does not move and that the flag is left alone until the full check runs.

@@ -3,7 +3,8 @@
  * barcode scan or from NewBillPage, and remove them. The constructor copies the basket's bills
  * into Bills and subscribes to the AddItem and EditedItem messages. Each change then follows one
  * pattern: update Bills, point _basket.Bills at it, store the basket in Settings.CurrentBasket,
- * and read BillCount and TotalPrice back from the basket. Most other members are localized
+ * and read BillCount and TotalPrice back from the basket. IncompleteBillCount is recounted from
+ * Bills at the same points. Most other members are localized
  * captions that fall back to an empty string for a missing key.
  */
 using System;
@@ -67,6 +68,14 @@
         private string _TotalPrice = "";
         public string TotalPrice { get { return _TotalPrice; } set { SetProperty(ref _TotalPrice, value); } }
 
+        private int _IncompleteBillCount = 0;
+        /// <summary>
+        /// How many entries in Bills still lack a required detail. It is worked out from the bills'
+        /// current values, not from IsFilledUp, which is only as fresh as the last
+        /// ControlFilledUpBills call. The bill being composed in NewBill is not included.
+        /// </summary>
+        public int IncompleteBillCount { get { return _IncompleteBillCount; } private set { SetProperty(ref _IncompleteBillCount, value); } }
+
 
         private bool _isAddMode;
         private string _addModeWidth;
@@ -144,18 +153,21 @@
                 Settings.CurrentBasket = _basket;
                 BillCount = _basket.BillCount;
                 TotalPrice = _basket.TotalPrice.ToString();
+                RefreshIncompleteBillCount();
                 // Also raises a change notification for the total caption property.
                 OnPropertyChanged(nameof(billList_label_total));
             });
 
             // The bill carried by EditedItem is not added to Bills. The handler only persists the
-            // basket and raises notifications so the edited values and the totals are redrawn.
+            // basket, recounts the incomplete bills, since an edit can complete one or undo that,
+            // and raises notifications so the edited values and the totals are redrawn.
             MessagingCenter.Subscribe<Views.NewBillPage, Bill>(this, "EditedItem", (obj, item) =>
             {
                 Settings.CurrentBasket = _basket;
                 OnPropertyChanged(nameof(_basket));
 
                 item.RaisePropertyChanged();
+                RefreshIncompleteBillCount();
                 BillCount = _basket.BillCount;
                 TotalPrice = _basket.TotalPrice.ToString();
                 OnPropertyChanged(nameof(billList_label_total));
@@ -181,6 +193,7 @@
                     Settings.CurrentBasket = _basket;
                     BillCount = _basket.BillCount;
                     TotalPrice = _basket.TotalPrice.ToString();
+                    RefreshIncompleteBillCount();
                 });
             }
         }
@@ -226,6 +239,7 @@
                         Settings.CurrentBasket = _basket;
                         BillCount = _basket.BillCount;
                         TotalPrice = _basket.TotalPrice.ToString();
+                        RefreshIncompleteBillCount();
                         NewBill = new Bill();
                     }
                     finally
@@ -261,63 +275,44 @@
             });
         }
         /// <summary>
-        /// A bill is filled up only when every check passes: a check after a failed one keeps
-        /// IsFilledUp false. For example, a bill with Price 0 and a Promotion set is not filled up.
+        /// Sets IsFilledUp on every bill in the list and then refreshes IncompleteBillCount, so the
+        /// flags and the count agree when it returns.
         /// </summary>
         public void ControlFilledUpBills()
         {
-            // Each check after the first sets IsFilledUp from its own condition and the previous
-            // result. The flag ends true only if PersonCode, Count, Price and Promotion are set,
-            // and Weight as well for bills that are not packaged. Example: a packaged bill with a
-            // PersonCode, Count 2, Price 5, Weight 0 and a Promotion ends true, since the Weight
-            // check is skipped. The same bill unpackaged turns false at the Weight step and stays
-            // false.
             foreach (var b in Bills)
             {
-                if (string.IsNullOrEmpty(b.PersonCode))
-                {
-                    b.IsFilledUp = false;
-                }
-                else
-                {
-                    b.IsFilledUp = true;
-                }
-                if (b.Count == 0 || !b.IsFilledUp)
-                {
-                    b.IsFilledUp = false;
-                }
-                else
-                {
-                    b.IsFilledUp = true;
-                }
-                if (b.Price == 0 || !b.IsFilledUp)
-                {
-                    b.IsFilledUp = false;
-                }
-                else
-                {
-                    b.IsFilledUp = true;
-                }
-                if (!b.IsPackaged)
-                {
-                    if (b.Weight == 0 || !b.IsFilledUp)
-                    {
-                        b.IsFilledUp = false;
-                    }
-                    else
-                    {
-                        b.IsFilledUp = true;
-                    }
-                }
-                if (string.IsNullOrEmpty(b.Promotion) || !b.IsFilledUp)
-                {
-                    b.IsFilledUp = false;
-                }
-                else
-                {
-                    b.IsFilledUp = true;
-                }
-            }
+                b.IsFilledUp = IsBillFilledUp(b);
+            }
+            RefreshIncompleteBillCount();
+        }
+
+        /// <summary>
+        /// Recounts the unfinished bills without touching their IsFilledUp flags, so it can run
+        /// after every change to the list.
+        /// </summary>
+        private void RefreshIncompleteBillCount()
+        {
+            IncompleteBillCount = Bills.Count(b => !IsBillFilledUp(b));
+        }
+
+        /// <summary>
+        /// A bill is filled up only if PersonCode, Count, Price and Promotion are set, and Weight
+        /// as well when it is not packaged. For example, a bill with Price 0 and a Promotion set is
+        /// not filled up.
+        /// </summary>
+        private static bool IsBillFilledUp(Bill bill)
+        {
+            if (string.IsNullOrEmpty(bill.PersonCode) || string.IsNullOrEmpty(bill.Promotion))
+            {
+                return false;
+            }
+            if (bill.Count == 0 || bill.Price == 0)
+            {
+                return false;
+            }
+            // A packaged bill passes even with Weight 0.
+            return bill.IsPackaged || bill.Weight != 0;
         }
     }
 }
